The method that reads Oracle table schemas repeats itself. It fetches and converts the same schema row values several times per column, looks up the table it has just built again and again, sets plain NUMBER in two separate branches, and carries the whole identity sequence query inline. A reader has to check that all the repeats agree, and a later change to one can easily miss another. Please simplify it so that each value is read once and the sequence lookup stands apart from the column reading. Callers must get exactly the tables, columns, type texts and sequence names they get today.

I start from what ReadTableSchemas does for one schema row. It reads ProviderType into providerType and ColumnSize into columnSize, and then goes back to the row for both when it fills column.DbType and column.Size. ColumnOrdinal is converted once for ProviderTypeName and again for Ordinal, and ColumnName is fetched once for EscapedName and again for Name. None of this is wrong today, but the two locals at the top suggest that the values are settled there, and the assignments below quietly ignore them.

The precision and scale lines have the same trouble in a different shape. Each one names its schema column twice, once for the DBNull check and once for the conversion, and the two lines differ only in that name and in the local they set. Someone who copies such a line for another optional value can change one of the names and forget the other, and the compiler has nothing to say about it.

After the reader closes, the code needs the table it has just filled, but that variable lives inside the do loop. So it goes through tables.Last() three times: to test IdentityColumn, to get the identity column's name, and to store SequenceName. A comment has to explain that Last() is the table just built for this name. I would rather have the variable say that than have a comment vouch for it.

The smallest cure is to declare table just before the reader is opened and assign it inside the loop. A do loop always runs its body at least once, so the compiler accepts the variable as assigned afterwards, without a dummy null. If a reader gives several results, each pass assigns a fresh Table and adds it to the list, so after the loop the variable holds the last one added. That is the same object tables.Last() returns at that point, so the identity handling still applies to the same table.

The sequence lookup is a separate job that happens to share the command. It sets a query, binds two parameters, runs a scalar, appends the missing closing quote, clears the parameters and stores the result. I move it into a private method that takes the command, the quoted table name and the identity column's name, and returns the finished sequence name. The caller keeps only the test for an identity column and the assignment. The method cannot be static, because it calls UnqualifyName, which is probably an instance member; nothing is lost by leaving it as an instance method.

I keep passing the existing command rather than opening a new one inside that method. The command already carries the transaction from Operation, and a second one would have to be given the same transaction and be disposed as well. Reuse also means the parameters must still be cleared before returning, since the caller runs on with the same command. The order stays as it is: the scalar is read, the quote is appended, the parameters are cleared, and only then does the table receive its SequenceName. If the query finds no row, ToString on the null result fails just as it does now, and I leave that alone because this work is not meant to alter outcomes.

For provider code 107 there are two branches that both assign the text NUMBER, one for a missing precision with a missing or zero scale, the other for precision 38 with scale 127. I join the two conditions with an or and keep a single assignment. The second condition was only tested when the first was false, and neither has side effects, so joining them picks the same rows. Everything else still falls to the else branch with its precision and scale text, including a missing precision with a nonzero scale, which gives an odd but unchanged result.

Take a row with ColumnName ID, ColumnOrdinal 3, ProviderType 107, NumericPrecision 38 and NumericScale 127. Under the present lines the ordinal is converted twice, giving ProviderTypeName COL_3 and Ordinal 3, the name is fetched twice, giving ID both quoted and bare, and the second branch sets NUMBER. Under the new lines the ordinal and name are each fetched once, the same four values come out, and the joined condition sets NUMBER. With precision 10 and scale 2 both versions reach the else branch and give NUMBER(10,2).

For an identity column, suppose the query returns "HR"."ISEQ$$_1 with no closing quote. The present block appends the quote and stores "HR"."ISEQ$$_1" through tables.Last(). The new method returns that same string, and the caller stores it on table. The query text is carried over character for character, and so are the parameter names tableName and columnName that it binds.

I considered moving the whole type switch out as well, since it is the longest part of the loop. Most of its cases hold one distinct text each, though, so that would shift many lines without removing any repetition. I also considered quoting the column name for EscapedName through one of the class's quoting methods, but those may be overridden or may treat some names specially, so the plain concatenation stays, now built from the local.

The new helpers are private, and the signature of ReadTableSchemas does not move. That matters because BulkReaderProvider derives from this class, calls ReadTableSchemas and turns the result into a dictionary by Name, and also has its own overload for a different connection opener. Its override of ExecuteReaderWithRetry still receives the same arguments. That overload probably has similar repetition of its own, but it is a separate matter and I leave it untouched.

A test should pin down the results rather than the structure. With a fake reader it can supply one row with null precision and scale, one with 38 and 127, and one with 10 and 2, and check the type texts along with Name, EscapedName, Ordinal, Size and DbType. A second case should load an identity table followed by a table without one, and check that the sequence name lands only on the first and that the command holds no parameters after the lookup. A reader with two results is worth including too, because it confirms that the identity step still works on the last table.

@@ -196,6 +196,9 @@
 				command.Transaction = Operation.Transaction;
 				command.CommandText = commandText;
 
+				// After the reader closes, this still holds the table built from its last result.
+				Table table;
+
 				// The retry count starts at zero here, so a transient failure gets the full number
 				// of retries from Operation.
 				using (var reader = ExecuteReaderWithRetry(command, CommandBehavior.KeyInfo, Operation, 0))
@@ -203,26 +206,28 @@
 					do
 					{
 						var schemaTable = CoreExtensions.GetSchemaTable_Core(reader);
-						var table = new Table { Name = tableName };
+						table = new Table { Name = tableName };
 						tables.Add(table);
 
 						foreach (DataRow row in schemaTable.Rows)
 						{
 							var providerType = (int)row["ProviderType"];
 							var columnSize = Convert.ToInt32(row["ColumnSize"]);
+							var ordinal = Convert.ToInt32(row["ColumnOrdinal"]);
+							var columnName = row["ColumnName"].ToString();
 
 							var column = new Column();
-							column.ProviderTypeName = "COL_" + Convert.ToInt32(row["ColumnOrdinal"]).ToString();
-							column.EscapedName = "\"" + row["ColumnName"] + "\"";
-							column.Name = row["ColumnName"].ToString();
-							column.Ordinal = Convert.ToInt32(row["ColumnOrdinal"]);
-							column.Size = Convert.ToInt32(row["ColumnSize"]);
+							column.ProviderTypeName = "COL_" + ordinal.ToString();
+							column.EscapedName = "\"" + columnName + "\"";
+							column.Name = columnName;
+							column.Ordinal = ordinal;
+							column.Size = columnSize;
 							column.IsPrimaryKey = Convert.ToBoolean(row["IsKey"]);
 							column.IsIdentity = Convert.ToBoolean(row["IsIdentity"]);
-							column.DbType = (int)row["ProviderType"];
-
-							int? precision = row["NumericPrecision"] != DBNull.Value ? Convert.ToInt32(row["NumericPrecision"]) : (int?)null;
-							int? scale = row["NumericScale"] != DBNull.Value ? Convert.ToInt32(row["NumericScale"]) : (int?)null;
+							column.DbType = providerType;
+
+							int? precision = ReadNullableInt32(row, "NumericPrecision");
+							int? scale = ReadNullableInt32(row, "NumericScale");
 
 							// Codes that are not listed leave ClrName unset. For code 107 with
 							// precision 10 and scale 2, the text is NUMBER(10,2). With no
@@ -248,9 +253,7 @@
 									column.ClrName = "DATE";
 									break;
 								case 107:
-									if (!precision.HasValue && (!scale.HasValue || scale == 0))
-										column.ClrName = "NUMBER";
-									else if (precision == 38 && scale == 127)
+									if ((!precision.HasValue && (!scale.HasValue || scale == 0)) || (precision == 38 && scale == 127))
 										column.ClrName = "NUMBER";
 									else
 										column.ClrName = "NUMBER(" + precision + "," + scale + ")";
@@ -299,26 +302,8 @@
 					} while (reader.NextResult());
 				}
 
-				// Last() is the table just built for this name. The query binds the unqualified
-				// table and column names and joins the dictionary views to the identity-sequence
-				// table to find the owning sequence.
-				if (tables.Last().IdentityColumn != null)
-				{
-					var unqualifiedName = UnqualifyName(tableName);
-
-					command.CommandText = "\r\nselect  '\"' || s.owner || '\"' || '.\"' || s.object_name sequence_name\r\nfrom  all_objects s,\r\n      all_objects o,\r\n      all_tab_columns c,\r\n      sys.idnseq$ i\r\nwhere o.object_name = :tableName\r\n      and c.table_name = o.object_name\r\n      and c.column_name = :columnName\r\n      and i.obj# = o.object_id\r\n      and i.intcol# = c.column_id\r\n      and s.object_id = i.seqobj#\r\n";
-					AddParameter(command, "tableName", unqualifiedName);
-					AddParameter(command, "columnName", tables.Last().IdentityColumn.Name);
-
-					// The query leaves the closing quote off the object name, so it is appended
-					// here to give "OWNER"."SEQ".
-					var sequenceName = command.ExecuteScalar().ToString() + "\"";
-					// The parameters are cleared so the reused command can run the next block
-					// without stale bindings.
-					command.Parameters.Clear();
-
-					tables.Last().SequenceName = sequenceName;
-				}
+				if (table.IdentityColumn != null)
+					table.SequenceName = ReadSequenceName(command, tableName, table.IdentityColumn.Name);
 
 				// The block creates the global temporary table only if it is missing. Any failure
 				// turns the option off, so later tables and steps skip it.
@@ -340,6 +325,32 @@
 		return tables;
 	}
 
+	/// <summary>
+	/// The query binds the unqualified table and column names and joins the dictionary views to the
+	/// identity-sequence table to find the owning sequence.
+	/// </summary>
+	private string ReadSequenceName(DbCommand command, string tableName, string identityColumnName)
+	{
+		command.CommandText = "\r\nselect  '\"' || s.owner || '\"' || '.\"' || s.object_name sequence_name\r\nfrom  all_objects s,\r\n      all_objects o,\r\n      all_tab_columns c,\r\n      sys.idnseq$ i\r\nwhere o.object_name = :tableName\r\n      and c.table_name = o.object_name\r\n      and c.column_name = :columnName\r\n      and i.obj# = o.object_id\r\n      and i.intcol# = c.column_id\r\n      and s.object_id = i.seqobj#\r\n";
+		AddParameter(command, "tableName", UnqualifyName(tableName));
+		AddParameter(command, "columnName", identityColumnName);
+
+		// The query leaves the closing quote off the object name, so it is appended here to give
+		// "OWNER"."SEQ".
+		var sequenceName = command.ExecuteScalar().ToString() + "\"";
+		// The parameters are cleared so the caller can reuse the command without stale bindings.
+		command.Parameters.Clear();
+
+		return sequenceName;
+	}
+
+	private static int? ReadNullableInt32(DataRow row, string name)
+	{
+		var value = row[name];
+
+		return value != DBNull.Value ? Convert.ToInt32(value) : (int?)null;
+	}
+
 	private static void AddParameter(DbCommand command, string name, object value)
 	{
 		var parameter = command.CreateParameter();
